The received mail grid shows a short text preview for each mail, but the preview is often poor. The 200-character limit is applied to the raw body before the whitespace is tidied, so a body that opens with a lot of padding gives a short or even empty preview although real text follows. Line breaks and tabs between words also survive, and some bodies end up with doubled spaces. The preview should be one clean line, with every run of whitespace shown as a single space, holding up to 200 characters of that cleaned text.

The paged list shortens each mail's TextContent in two steps. It first takes Substring(0, 200) of the raw body when the body is longer than that, and only then splits on the space character, drops empty pieces, trims each piece and joins them with single spaces. Both steps are reasonable alone, but the order is wrong for a preview: the limit is spent on characters that the next step throws away.

The second weakness is what counts as whitespace. The split knows only ' ', so a line break or a tab between two words with no space beside it stays inside a piece, and Trim reaches only the ends of a piece. A piece made of nothing but a line break is worse: it is not empty when RemoveEmptyEntries looks at it, but it becomes empty once Trim has run, and the join then puts a space on both sides of nothing.

Two inputs show this. A body of 240 spaces followed by "Invoice attached" is cut to 200 spaces today, every piece is dropped, and the row carries an empty string; with the new lines it carries "Invoice attached", 16 characters. A body of "Hi", a space, a line break, a space and "there" comes out today with two spaces between the words, and "Hi" and "there" joined only by a line break come out unchanged. Both become "Hi there".

The smallest repair would be to swap the two steps and split on all whitespace, then cut. That gives nearly the right text, but it breaks the entire body into pieces for every row on the page just to keep 200 characters, and mail bodies can be long. It also needs another trim afterwards, because a cut on joined text can land on a separating space. I prefer a single pass that builds the preview and stops as soon as it is full, so the work is bounded by where the visible text reaches the limit rather than by the size of the body.

The pass remembers that whitespace was seen and writes one space only when another visible character follows. Leading whitespace therefore never produces a space, and neither does trailing whitespace. The boundary needs care: with 199 characters written and a space pending, the space and the next character would make 201, so the loop has to stop there and return 199 characters instead of ending on a space. With 198 written, both fit and the result is exactly 200. A body of only whitespace still yields an empty string, which is right.

For ordinary text nothing moves. If the words are separated by single spaces, the first 200 raw characters and the first 200 cleaned characters are the same, and a cut that falls on a space drops it in both versions. The visible differences are that padded bodies show more text and that tabs, line breaks and other characters that char.IsWhiteSpace accepts, such as a non-breaking space, appear as plain spaces. One limit stays as it is: the cut still counts char values, so a character stored as a surrogate pair can be split at the end, just as Substring can split it now.

The surrounding behaviour should stay put. The helper is called where the old lines stood, after HtmlContent is set to null, and the WorkTask lookup that follows is untouched. The signature of PagedGetReceivedMail does not change, and the access layer simply returns its result, so callers compile as before. The Select call on the split pieces is the only LINQ use I know of in this class, so System.Text can take the place of System.Linq in the imports; the compiler will settle that.

A test should pin the padded body, words separated only by a line break or a tab, the space and line break mix that doubles spaces today, a whitespace-only body, and the boundary with 198 and with 199 visible characters before a space. It should also check that a plain body under 200 characters comes back unchanged. Going through the paged method probably needs a database, so the helper, which depends on nothing but its argument, is the natural thing to exercise.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
 using Fentevo.Application.Repositories.Crm;
@@ -35,6 +35,11 @@
         IMessageLog log = MessageLogFactory.GetMessageLogger();
 
         /// <summary>
+        /// Most characters of cleaned text that a list row carries in TextContent.
+        /// </summary>
+        private const int PreviewLength = 200;
+
+        /// <summary>
         /// Builds a one-element ReceivedEmails list, loading attachments and the work task only
         /// when the mail's own counters say they exist.
         /// </summary>
@@ -113,18 +118,9 @@
                         // Whenever a text body exists, HtmlContent is dropped from the list row,
                         // so callers needing HTML must use GetReceivedMail.
                         mail.HtmlContent = null;
-                        if (mail.TextContent.Length > 200)
-                        {
-                            // The cut comes before whitespace collapsing, so a 250-character body
-                            // is first cut to 200 characters and may end up shorter after the next
-                            // step.
-                            mail.TextContent = mail.TextContent.Substring(0, 200);
-                        }
-
-                        // Splits on spaces only and drops empty pieces, so "Hi   there  all"
-                        // becomes "Hi there all"; Trim then strips other whitespace, such as a
-                        // newline, from the ends of each piece.
-                        mail.TextContent = string.Join(" ", mail.TextContent.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+                        // The length limit counts cleaned text, so padding in the body does not
+                        // use up the preview.
+                        mail.TextContent = BuildPreview(mail.TextContent);
                     }
                     // Unlike GetReceivedMail, this runs for every row without checking WorkTaskId
                     // first, adding one repository call per mail on the page.
@@ -139,6 +135,34 @@
                 this.SaveTraceMessage(ServiceIds.MailService_PagedGetReceivedMail, TraceAction.Read, typeof(ReceivedMail), 0,string.Empty);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Turns a text body into one line of at most PreviewLength characters. Every run of
+        /// whitespace, line breaks included, becomes a single space, and none is left at the ends.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            StringBuilder preview = new StringBuilder(PreviewLength);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                // A pending space is written only together with the character after it, so the
+                // preview never ends in a space.
+                if (preview.Length + (pendingSpace ? 2 : 1) > PreviewLength)
+                    break;
+                if (pendingSpace)
+                    preview.Append(' ');
+                preview.Append(c);
+                pendingSpace = false;
+            }
+            return preview.ToString();
         }
 
         /// <summary>
